One zombie's animation cannot be slowed or frozen. Clip speeds are fixed when a clip starts, and only walking and running have factors, so a chill or freeze effect has nothing to act on. Please add `setPlaybackRate(rate)`, `getPlaybackRate()` and `slowFor(rate, seconds)`, covering all of that zombie's clips at once, including one already playing. Rate 1 must look exactly as today, and 0 holds the pose. `getCurrentLength` should follow the rate, but report the normal-rate length while frozen. `reset` and `die` return to normal rate. Movement speed and attack rate stay untouched.

The speed of a clip is decided at the moment a play method starts it. `blendSelfExplode` writes 0.4, the L3 branch of `die` writes 0.3, `angry` writes 0.7, and walking and running compute theirs from `zombie.property_speed` and a factor. Each value goes straight into the `AnimationState` and nothing in those lines revisits it. The only tuning knobs are `walkAnimSpeedFactor` and `runAnimSpeedFactor`, which are read when the walk or run begins.

So a slowing effect has no good handle. Lowering `walkAnimSpeedFactor` while a zombie walks does nothing until the next `blendWalk` (or, for an L3 zombie, `blendRun`), and it never touches the angry or death clips. An outside caller could write speeds on the `Animation` directly, but the next play method that sets a clip's speed would overwrite that one, and the caller would have to know the normal speeds to put them back.

What I want is one number per zombie that multiplies every clip. The speeds in the play methods then mean "speed at rate 1", and the rate goes on top. I give callers `setPlaybackRate` for an open-ended change, `slowFor` for a timed one, and `getPlaybackRate` so that other code, such as movement, can follow the same number if it wants to.

I consider dividing the current speed by the old rate and multiplying by the new one, because that needs no bookkeeping. It breaks at 0: once a clip is frozen its normal speed is gone, and there is no way back. It would also collect rounding drift over repeated changes. I therefore remember the normal speeds in a dictionary keyed by clip name.

The dictionary is filled when the rate leaves 1 and emptied when it comes back. At that moment I walk over all the states of the `Animation`, not just the clip in `currentAnimName`. This matters because `stopWalk` fades the walk clip out beneath whatever has just started, and a walk fading at full speed under a slowed clip would look wrong. It also means clips whose speed this class never sets are covered without a special case.

While the rate is 1, a new `setClipSpeed` helper writes the given speed times 1, which is the same float as before, and skips the dictionary. While the rate is anything else, it also records the normal speed, so a run that begins during a slowdown returns to its proper run speed afterwards. Every direct speed write in the play methods goes through that helper; one left behind would let a clip start at full speed on a slowed zombie.

Take the self-explosion clip and suppose it is 2 seconds long. Today its speed is 0.4 and `getCurrentLength` gives 5 seconds, whatever effect the game wants. With `setPlaybackRate(0.5f)` its speed becomes 0.2 and the length reads 10 seconds. Going back to 1 restores exactly 0.4 and 5 seconds.

Take also a non-L3 zombie with `property_speed` 1 and `runAnimSpeedFactor` 1. Its run clip plays at 3 today. At rate 0.5 it plays at 1.5, both when the rate changes mid-run and when the run begins after the change. An L3 zombie with matching values goes from 2 to 1.

Freezing needs care in `getCurrentLength`, which divides by the state's speed. With a speed of 0 the result would be infinity, and a state that uses it as a wait would probably never move on, even after the freeze ends. I report the length at the normal speed in that case, so the self-explosion clip above reads 5 seconds while frozen. A state that must know when the clip has really ended should poll `isCurrentPlaying`, since a clip at speed 0 still counts as playing. The -1 for no current clip stays.

Two moments must not inherit a slowdown. `Zombie` calls `zombieAnim.reset()`, and the comment there speaks of one walk clip per life, so zombies are probably reused; a chill from the last life must not carry over. `die` also goes back to rate 1, because a zombie killed while frozen would otherwise hold the first frame of its death clip. The L3 death clip still ends up at 0.3.

For `slowFor` I count down in `Update` with `Time.deltaTime`, so the effect stops running out when `Time.timeScale` is 0. The latest call wins: a second `slowFor` replaces the first, and a plain `setPlaybackRate` cancels the countdown so that an old timer cannot end a newer setting. Keeping the strongest of several effects is a game rule that belongs with the caller. A duration of 0 or less does nothing, and a negative rate is treated as 0, because playing clips backwards is not the aim.

I leave `property_speed` and the attack rate alone. Both are gameplay numbers on the zombie, and whether a chilled zombie also moves or hits more slowly is a balance decision. A caller that lowers `property_speed` as well should know that the next walk or run clip then slows twice, once through the speed and once through the rate.

One limit remains. `angry` hands its `AnimationState` back, so a caller could write a speed on it directly. At rate 1 such a value is picked up when the rate next leaves 1. Written during a slowdown, it lasts only until the next rate change. I accept that, and whether any caller does so still has to be checked.

A test should pin that at rate 1 each clip speed equals today's value, that changing the rate mid-clip takes effect at once, that going from 1 to 0 and back restores every speed exactly, and that a run started during a slowdown recovers its full speed. It should also check that `getCurrentLength` is finite while frozen for a clip with a nonzero normal speed, that `slowFor` ends by itself, that a later `setPlaybackRate` survives an older timer, and that `reset` and `die` both leave the rate at 1.

@@ -5,7 +5,11 @@
  * methods then fade the walk clip out through stopWalk. Awake moves the walk clips to layer -1,
  * below the default layer, so other clips override walking. It also copies the attack clip length
  * into zombie.property_attackRate.
+ *
+ * A playback rate slows or freezes all clips of this one zombie. The speeds chosen by the play
+ * methods are speeds at rate 1, and setClipSpeed applies the rate on top of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ZombieAnimation : MonoBehaviour {
@@ -15,6 +19,12 @@
     public string currentWalkName;
     public float walkAnimSpeedFactor = 1.0f;//走路动画系数
     public float runAnimSpeedFactor = 1.0f;//跑步动画系数
+
+    private const float NORMAL_RATE = 1.0f;//正常播放倍率
+    private float playbackRate = NORMAL_RATE;//当前播放倍率
+    private float slowTimeLeft = 0f;//限时减速的剩余时间
+    // Speed of every clip at rate 1. Filled when the rate leaves 1 and empty while it is 1.
+    private Dictionary<string, float> normalSpeeds = new Dictionary<string, float>();
 
     void Awake()
     {
@@ -40,6 +50,22 @@
         // The attack rate is the length in seconds of the first attack clip.
         zombie.property_attackRate = zombieAnimHolder[ZombieAnimationNames.ATTACKs[0]].length;
     }
+
+    void Update()
+    {
+        // Counts down a slowdown started by slowFor. Time.deltaTime is 0 while Time.timeScale is
+        // 0, so a paused game does not use the slowdown up.
+        if (slowTimeLeft <= 0f)
+        {
+            return;
+        }
+        slowTimeLeft -= Time.deltaTime;
+        if (slowTimeLeft <= 0f)
+        {
+            setPlaybackRate(NORMAL_RATE);
+        }
+    }
+
     #region 僵尸动画状态
 
     /// <summary>
@@ -47,6 +73,8 @@
     /// </summary>
     public void reset()
     {
+        // A new life must not inherit the slowdown of the last one.
+        setPlaybackRate(NORMAL_RATE);
         // Non-L3 zombies pick one random walk clip per life here, and blendWalk and stopWalk keep
         // using it. reset then stops every clip.
         if (isL3Zombie())
@@ -91,8 +119,10 @@
             return -1f;
         }
         AnimationState state = zombieAnimHolder[currentAnimName];
-        // Gives real playback time: a 2 s clip at speed 0.4 lasts 5 s.
-        return state.length / state.speed;
+        // Gives real playback time: a 2 s clip at speed 0.4 lasts 5 s, and 10 s while the
+        // playback rate is 0.5. A frozen clip reports its length at rate 1, so that waits based on
+        // it stay finite.
+        return state.length / getTimingSpeed(state);
     }
 
     /// <summary>
@@ -104,6 +134,56 @@
     }
 
     /// <summary>
+    /// 设置该僵尸所有动画的播放倍率，1为正常速度，0为定格
+    /// </summary>
+    /// <param name="rate">播放倍率，负数按0处理</param>
+    public void setPlaybackRate(float rate)
+    {
+        // An explicit rate replaces a running slowFor, whose countdown must not end it later.
+        slowTimeLeft = 0f;
+        rate = Mathf.Max(0f, rate);
+        if (rate == playbackRate)
+        {
+            return;
+        }
+        if (playbackRate == NORMAL_RATE)
+        {
+            rememberNormalSpeeds();
+        }
+        playbackRate = rate;
+        applyPlaybackRate();
+        if (playbackRate == NORMAL_RATE)
+        {
+            normalSpeeds.Clear();
+        }
+    }
+
+    /// <summary>
+    /// 获取当前播放倍率
+    /// </summary>
+    /// <returns></returns>
+    public float getPlaybackRate()
+    {
+        return playbackRate;
+    }
+
+    /// <summary>
+    /// 在一段时间内改变播放倍率，到时自动恢复正常速度
+    /// </summary>
+    /// <param name="rate">播放倍率，0为定格</param>
+    /// <param name="seconds">持续时间（秒）</param>
+    public void slowFor(float rate, float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return;
+        }
+        // The latest call wins: it replaces both the rate and the time left of an earlier one.
+        setPlaybackRate(rate);
+        slowTimeLeft = seconds;
+    }
+
+    /// <summary>
     /// 停止动画
     /// </summary>
     public void stopAnim()
@@ -117,8 +197,8 @@
     public void blendSelfExplode()
     {
         currentAnimName = ZombieAnimationNames.ANGRY;
-        // Plays this clip at 40% speed.
-        zombieAnimHolder[currentAnimName].speed = 0.4f;
+        // Plays this clip at 40% speed, before the playback rate.
+        setClipSpeed(currentAnimName, 0.4f);
         zombieAnimHolder.CrossFade(currentAnimName);
         stopWalk();
     }
@@ -143,7 +223,7 @@
         // A random start phase keeps a crowd of walkers out of step. Walk speed follows movement
         // speed times walkAnimSpeedFactor.
         zombieAnimHolder[currentWalkName].normalizedTime = Random.Range(0f, 1f);
-        zombieAnimHolder[currentWalkName].speed = zombie.property_speed * walkAnimSpeedFactor;
+        setClipSpeed(currentWalkName, zombie.property_speed * walkAnimSpeedFactor);
     }
 
     /// <summary>
@@ -167,11 +247,11 @@
         zombieAnimHolder[currentAnimName].normalizedTime = Random.Range(0f, 1f);//从0到1的值，随机动画起始播放进度
         if (zombie.type == ObjectType.ZOMBIE_L3)
         {
-            zombieAnimHolder[currentAnimName].speed = zombie.property_speed * walkAnimSpeedFactor * 2.0f;
+            setClipSpeed(currentAnimName, zombie.property_speed * walkAnimSpeedFactor * 2.0f);
         }
         else 
         {
-            zombieAnimHolder[currentAnimName].speed = zombie.property_speed * runAnimSpeedFactor * 3.0f;
+            setClipSpeed(currentAnimName, zombie.property_speed * runAnimSpeedFactor * 3.0f);
         }
     }
 
@@ -196,10 +276,13 @@
     /// </summary>
     public void die()
     {
+        // Death ends any slowdown. A zombie killed while frozen would otherwise hold the first
+        // frame of its die clip.
+        setPlaybackRate(NORMAL_RATE);
         if (isL3Zombie())
         {
             currentAnimName = ZombieAnimationNames.DIEs[0];
-            zombieAnimHolder[currentAnimName].speed = 0.3f;
+            setClipSpeed(currentAnimName, 0.3f);
         }
         else
         {
@@ -242,7 +325,7 @@
         if (zombie.type == ObjectType.ZOMBIE_L3)
         {
             currentAnimName = ZombieAnimationNames.ANGRY;
-            zombieAnimHolder[currentAnimName].speed = 0.7f;
+            setClipSpeed(currentAnimName, 0.7f);
         }
         else
         {
@@ -253,6 +336,65 @@
         zombieAnimHolder.CrossFade(currentAnimName);
         return zombieAnimHolder[currentAnimName];
     }
+
+    /// <summary>
+    /// 设置动画在正常倍率下的速度，并叠加当前播放倍率
+    /// </summary>
+    private void setClipSpeed(string clipName, float normalSpeed)
+    {
+        // Play methods must set speeds through here. A direct write would ignore the rate and be
+        // lost at the next rate change.
+        if (playbackRate != NORMAL_RATE)
+        {
+            normalSpeeds[clipName] = normalSpeed;
+        }
+        zombieAnimHolder[clipName].speed = normalSpeed * playbackRate;
+    }
+
+    /// <summary>
+    /// 记录所有动画在正常倍率下的速度
+    /// </summary>
+    private void rememberNormalSpeeds()
+    {
+        // Only valid while the rate is still 1. The speeds cannot be worked back from slowed
+        // clips, because a frozen clip has speed 0.
+        normalSpeeds.Clear();
+        foreach (AnimationState state in zombieAnimHolder)
+        {
+            normalSpeeds[state.name] = state.speed;
+        }
+    }
+
+    /// <summary>
+    /// 将当前播放倍率应用到所有动画
+    /// </summary>
+    private void applyPlaybackRate()
+    {
+        // Covers every clip and not just the current one, since a walk clip may still be fading
+        // out underneath it.
+        foreach (AnimationState state in zombieAnimHolder)
+        {
+            float normalSpeed;
+            if (normalSpeeds.TryGetValue(state.name, out normalSpeed))
+            {
+                state.speed = normalSpeed * playbackRate;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 获取用于计算播放时间的速度，定格时返回正常倍率下的速度
+    /// </summary>
+    private float getTimingSpeed(AnimationState state)
+    {
+        float normalSpeed;
+        if (playbackRate <= 0f && normalSpeeds.TryGetValue(state.name, out normalSpeed))
+        {
+            return normalSpeed;
+        }
+        return state.speed;
+    }
+
     private void stopWalk() {
         // Blending toward weight 0 fades the walk clip out without stopping the clip that just
         // started.
